The registration tests cover each path once, at a single example. Several behaviours the plug-in depends on go unchecked. The fair-weight rounding is tested at one midpoint only. The failed-registration path never checks that nothing half-registered is left behind, or that a repeated failure is logged again. The orbit wait is never exercised with frames running while the ship is away. Nothing checks that the lobby and Start repairs keep the interior in the slot its index names. Please extend the suite to cover these, so regressions in the registration logic show up.

Every fact in this test class comes from a single example. The fair-weight test puts the other interiors at 100 and 301, an average of 200.5, and expects 201. That shows one half-way case rounds up. It does not show that an exact average stays put, that 199.5 also rounds up, or that 199.25 rounds down. An implementation that always rounded up, or added 0.5 and truncated, would still pass at 201. The header and the inline comment both say "rounds away from zero", so the suite should hold the code to that across several inputs.

The cheapest way is to turn FairWeightIsTheRoundedAverageOfTheOtherInteriors into an xUnit theory that takes the two other rarities and the expected weight. I keep the 100/301/201 row. I add 100/300/200 for an exact average, 100/200/150 for an exact average equal to the default (a stray fallback to 150 would hide there, so it is worth pinning), 100/299/200 for 199.5, 100/298/199 for 199, and 7/8/8 for a small half-way case. The "Far moon" half of the test stays in the theory and now uses the expected value, so every row also checks that a moon without the interior gets it added at the same weight.

I considered a third interior so the average covers more than two. The test can only reach ExtendedDungeonFlows entries that the World sets up, and it has no way to build a new extended flow without calling something the file doesn't use. So I vary the two existing flows instead.

The weight is recomputed on each query. The fallback test already implies this, since Weight returns 150 and later 100 on the same world. Nothing checks that a changed rarity on another interior shows up, though, and a cache keyed on the level would pass every test as written. A new test sets the others at 100 and 301, reads 201, then clears the second flow's level tags and re-adds Vanilla at 501. The new average is 300.5, so I expect 301. Clearing rather than adding a second Vanilla entry avoids depending on how LethalLevelLoader treats two tags with the same name.

The fallback side has a matching gap. The test name promises the list is "left alone" with Random Interiors present, with the setting off, or on a scrapless moon. Yet every check reads Weight, which calls Single and assumes the interior is already in the list. The stronger claim is that a moon whose tags leave the interior out, which is exactly where fair weight would add it, does not get it in any of those three cases. A new test tags the two other flows with "Far moon" at 100 and switches the level to "Far moon". It first reads 100 with everything on, so the setup really would insert the interior. It then uses Assert.DoesNotContain on GetValidExtendedDungeonFlows under each fallback in turn. It restores each fallback in a finally block, as the existing test does, and ends by reading 100 again. If a try/finally were missing, a failure would leak the GUID or the setting into later tests.

On registration, the failure test checks only that Interior is null and the message is logged. A failed Setup could still leave a half-built entry in CustomExtendedDungeonFlows, which the first test checks after success but never after failure. I assert that list is empty after the failure. The plug-in is supposed to retry on later calls, so a second failing Setup, with a fresh Host.Mark, must log the same message again and still leave Interior null. This depends on each Setup catching and logging, which matches the message about preserving other interiors. After the rename, the test now also checks that the late registration behaves like a normal one. The name is PlatformZeroFlow, the flow is a copy rather than the renamed slot-0 flow, and exactly one custom flow is listed.

For the orbit wait, RepairWaitsForOrbit... flips inShipPhase to true before running any frames. So it never shows that the runtime tick holds off while the ship is away. It only shows that InitializeLobby does. A tick that ignored the ship phase would pass. I run Host.Frames(1.1f) while inShipPhase is still false and expect Entries to stay 0. Then comes the existing flip and the same 1.1 seconds. I use 1.1 both times on purpose, since it is the interval the existing comment says is enough.

The Start repair at the end of that test checks the count of entries and the array length, 3, but not where the interior went. LobbyRepair already asserts that DungeonID is 2 and that slot 2 holds the flow. After the array is cut back to two flows and Start runs twice, the same must hold again. An append that forgot DungeonID, or an insert at the front, would leave the count right and the index wrong. I also assert that ExtendedDungeonFlows still lists the interior once, because the Start path could re-add it to LethalLevelLoader's list as well as the array.

In LobbyRepair, the repeat of InitializeLobby and EnsureRegistered checks Entries and ExtendedDungeonFlows but not DungeonID or the array length. I add both: DungeonID still 2, and three flow types. A re-run that appended a duplicate would be caught by Entries. One that pushed a fresh copy of some other flow and re-indexed would not.

Take the theory row 100/299/200. The current single-case test never reaches 199.5. An add-0.5-and-truncate version passes it and also passes this row (199.5 + 0.5 = 200). A round-half-to-even version fails 100/301 (200.5 goes to 200), so that one is already caught, and the 100/298/199 and 7/8/8 rows check that 199 stays 199 and that 7.5 goes to 8 rather than being computed in integers as 7. Integer division, (7 + 8) / 2 = 7, is exactly the kind of slip the small row exposes.

In the changed Start repair, once the array is Take(2) and Start runs, the present assertions accept any three-element array holding the interior once. The new ones require slot 2 in particular, the index DungeonID reports.

The header comment describes what the class tests, so it needs to name the new coverage: the slot the index names, away-from-zero rounding, and per-query recomputation. Every existing assertion stays as it is. The checks are only tightened or added to.

Everything the new cases call is already used in the file: Host.Mark, Since and Frames, the Setup and InitializeLobby entry points, PatchedContent's lists, GetValidExtendedDungeonFlows, StringWithRarity, Chainloader.PluginInfos, and the AdaptiveWeight setting. The only additions are xUnit's Theory, InlineData and Assert.Empty, from the Xunit namespace already imported, and List.Clear on levelTags, which the file already treats as a list through Add and indexing. No new using lines are needed.

@@ -1,8 +1,10 @@
 /*
  * Tests how the plug-in registers its interior with LethalLevelLoader. It copies the Level1Flow
  * template once, logs a failure and retries later if the template is missing, and re-adds the
- * interior to the round's flow array once the ship is in orbit. It also derives the interior's
- * rarity from the other interiors. A stub RuntimeRegistry in the optional Random Interiors
+ * interior to the round's flow array once the ship is in orbit, keeping it in the slot its
+ * index names. It also derives the interior's rarity from the other interiors, rounding the
+ * average away from zero and recomputing it on every query, and leaves the list alone when a
+ * fallback applies. A stub RuntimeRegistry in the optional Random Interiors
  * namespace counts Scan calls, so a test can see whether the plug-in invoked it.
  */
 using System.Collections;
@@ -55,10 +57,22 @@
         LethalLevelLoader.Plugin.Setup();
         Assert.Null(InteriorRegistration.Interior);
         Assert.Contains("registration failed; preserving other interiors. System.InvalidOperationException: Factory template Level1Flow not found.", Host.Since(mark));
+        // A failed attempt leaves no half-registered custom flow behind.
+        Assert.Empty(PatchedContent.CustomExtendedDungeonFlows);
+        // Each later attempt retries, so a second failure is logged again.
+        mark = Host.Mark();
+        LethalLevelLoader.Plugin.Setup();
+        Assert.Null(InteriorRegistration.Interior);
+        Assert.Contains("registration failed; preserving other interiors. System.InvalidOperationException: Factory template Level1Flow not found.", Host.Since(mark));
         // Renaming slot 0 supplies the missing template, so the next Setup succeeds.
         world.Round.dungeonFlowTypes[0].dungeonFlow.name = "Level1Flow";
         LethalLevelLoader.Plugin.Setup();
-        Assert.NotNull(InteriorRegistration.Interior);
+        var interior = InteriorRegistration.Interior;
+        Assert.NotNull(interior);
+        // The late registration is the same copy a first-time Setup would make.
+        Assert.Equal("PlatformZeroFlow", interior.DungeonFlow.name);
+        Assert.NotSame(world.Round.dungeonFlowTypes[0].dungeonFlow, interior.DungeonFlow);
+        Assert.Equal(new[] { interior }, PatchedContent.CustomExtendedDungeonFlows);
     }
 
     [Fact]
@@ -83,6 +97,9 @@
         InteriorRegistration.EnsureRegistered();
         Assert.Equal(1, Entries(world));
         Assert.Single(PatchedContent.ExtendedDungeonFlows, interior);
+        // The repeat also keeps the interior's index and the array's length.
+        Assert.Equal(2, interior.DungeonID);
+        Assert.Equal(3, world.Round.dungeonFlowTypes.Length);
     }
 
     [Fact]
@@ -94,6 +111,9 @@
         LethalLevelLoader.Plugin.InitializeLobby();
         Assert.Equal(0, Entries(world));
         Assert.DoesNotContain(InteriorRegistration.Interior, PatchedContent.ExtendedDungeonFlows);
+        // Frames alone do not bypass the wait while the ship is away.
+        Host.Frames(1.1f);
+        Assert.Equal(0, Entries(world));
         world.Ship.inShipPhase = true;
         // Once the ship is in orbit, a little over a second of frames lets the runtime tick
         // perform the deferred repair.
@@ -105,6 +125,11 @@
         AccessTools.Method(typeof(StartOfRound), "Start").Invoke(world.Ship, null);
         Assert.Equal(1, Entries(world));
         Assert.Equal(3, world.Round.dungeonFlowTypes.Length);
+        // The repaired entry sits in the slot the interior's index names, and is listed once.
+        var interior = InteriorRegistration.Interior;
+        Assert.Equal(2, interior.DungeonID);
+        Assert.Same(interior.DungeonFlow, world.Round.dungeonFlowTypes[interior.DungeonID].dungeonFlow);
+        Assert.Single(PatchedContent.ExtendedDungeonFlows, interior);
     }
 
     /// <summary>
@@ -112,18 +137,37 @@
     /// </summary>
     static int Weight(World world) => DungeonManager.GetValidExtendedDungeonFlows(world.Level, false).Single(e => e.extendedDungeonFlow == InteriorRegistration.Interior).rarity;
 
-    [Fact]
-    public void FairWeightIsTheRoundedAverageOfTheOtherInteriors() {
-        var world = new World().Registered();
-        // With the other flows at 100 and 301, the average is 200.5, which rounds away from zero
-        // to 201.
+    [Theory]
+    [InlineData(100, 301, 201)]
+    [InlineData(100, 300, 200)]
+    [InlineData(100, 200, 150)]
+    [InlineData(100, 299, 200)]
+    [InlineData(100, 298, 199)]
+    [InlineData(7, 8, 8)]
+    public void FairWeightIsTheRoundedAverageOfTheOtherInteriors(int first, int second, int expected) {
+        var world = new World().Registered();
+        // Half-way averages such as 200.5, 199.5 or 7.5 round away from zero; exact averages
+        // are kept as they are.
+        PatchedContent.ExtendedDungeonFlows[0].LevelMatchingProperties.levelTags.Add(new StringWithRarity("Vanilla", first));
+        PatchedContent.ExtendedDungeonFlows[1].LevelMatchingProperties.levelTags.Add(new StringWithRarity("Vanilla", second));
+        Assert.Equal(expected, Weight(world));
+        // A moon whose tags leave the interior out gets it added at the same weight.
+        foreach (var flow in PatchedContent.ExtendedDungeonFlows.Take(2)) flow.LevelMatchingProperties.levelTags.Add(new StringWithRarity("Far moon", flow.LevelMatchingProperties.levelTags[0].Rarity));
+        world.Level.ContentTags[0] = "Far moon";
+        Assert.Equal(expected, Weight(world));
+    }
+
+    [Fact]
+    public void FairWeightFollowsLaterChangesToTheOtherInteriors() {
+        var world = new World().Registered();
         PatchedContent.ExtendedDungeonFlows[0].LevelMatchingProperties.levelTags.Add(new StringWithRarity("Vanilla", 100));
         PatchedContent.ExtendedDungeonFlows[1].LevelMatchingProperties.levelTags.Add(new StringWithRarity("Vanilla", 301));
         Assert.Equal(201, Weight(world));
-        // A moon whose tags leave the interior out gets it added at the same weight.
-        foreach (var flow in PatchedContent.ExtendedDungeonFlows.Take(2)) flow.LevelMatchingProperties.levelTags.Add(new StringWithRarity("Far moon", flow.LevelMatchingProperties.levelTags[0].Rarity));
-        world.Level.ContentTags[0] = "Far moon";
-        Assert.Equal(201, Weight(world));
+        // Replacing the second flow's rarity with 501 moves the average to 300.5, which rounds
+        // to 301 on the next query rather than keeping the earlier result.
+        PatchedContent.ExtendedDungeonFlows[1].LevelMatchingProperties.levelTags.Clear();
+        PatchedContent.ExtendedDungeonFlows[1].LevelMatchingProperties.levelTags.Add(new StringWithRarity("Vanilla", 501));
+        Assert.Equal(301, Weight(world));
     }
 
     [Fact]
@@ -144,5 +188,23 @@
         // 100.
         Assert.Equal(100, Weight(world));
     }
+
+    [Fact]
+    public void FairWeightFallbacksDoNotAddTheInteriorToAMoonThatLeavesItOut() {
+        var world = new World().Registered();
+        foreach (var flow in PatchedContent.ExtendedDungeonFlows.Take(2)) flow.LevelMatchingProperties.levelTags.Add(new StringWithRarity("Far moon", 100));
+        world.Level.ContentTags[0] = "Far moon";
+        // With every fallback off, the interior is added at the average of the others.
+        Assert.Equal(100, Weight(world));
+        // Each fallback leaves the moon's list without the interior.
+        Chainloader.PluginInfos["SampleAuthor.RandomInteriors"] = new BepInEx.PluginInfo();
+        try { Assert.DoesNotContain(DungeonManager.GetValidExtendedDungeonFlows(world.Level, false), e => e.extendedDungeonFlow == InteriorRegistration.Interior); } finally { Chainloader.PluginInfos.Remove("SampleAuthor.RandomInteriors"); }
+        Plugin.Instance.AdaptiveWeight.Value = false;
+        try { Assert.DoesNotContain(DungeonManager.GetValidExtendedDungeonFlows(world.Level, false), e => e.extendedDungeonFlow == InteriorRegistration.Interior); } finally { Plugin.Instance.AdaptiveWeight.Value = true; }
+        world.Moon.spawnEnemiesAndScrap = false;
+        try { Assert.DoesNotContain(DungeonManager.GetValidExtendedDungeonFlows(world.Level, false), e => e.extendedDungeonFlow == InteriorRegistration.Interior); } finally { world.Moon.spawnEnemiesAndScrap = true; }
+        // Once every fallback is lifted again, the interior returns at the same weight.
+        Assert.Equal(100, Weight(world));
+    }
 }
 }
